A crate only breaks properly when it dies through TakeDamage. Die is public through IHeroTarget, and it relies on TakeDamage having swapped in the cracked model first. Called on an intact crate, it finds no pieces to throw, leaves the intact model standing, and the crate silently vanishes three seconds later. Called a second time, it adds physics to the pieces again, leaks a debris material and spawns a second ring of seeds.

A crate that breaks in the middle of a push also freezes where it is. Its model stays jittered off-centre, and the debris and seeds start from that spot.

Breaking should look and sound the same however it is triggered, and it should happen only once.

Today TakeDamage does part of the breaking work itself. When health falls to zero or below, it turns off `_normal`, turns on `_cracked`, plays the hit and destroy sounds and only then calls Die. Die takes the renderers from `_cracked.GetComponentsInChildren<Renderer>()`. It gives each one a BoxCollider with a fresh copy of the debris material and a Rigidbody with impulses. It then clears the awareness triggers, hides `_crackedInternal`, shakes the camera and spawns the seeds. Die is part of the IHeroTarget contract and is public, yet it only works if the caller has already set up the models the way TakeDamage does.

The first consequence is the silent break. GetComponentsInChildren skips inactive objects by default, and `_cracked` is inactive from Awake until the health reaches one. Take an intact crate with health 3 and call Die(Vector3.forward) on it directly. The collider turns off and `_isDead` becomes true, but the renderer array is empty, so no piece gets a body. `_normal` stays visible, the seeds appear, and three seconds later Update destroys the whole object. The player sees a crate that drops seeds and then vanishes without breaking, and no destroy sound plays, because that sound lives in TakeDamage.

The second consequence is a repeated call. Nothing in Die checks `_isDead`. A second call instantiates another debris material and overwrites `_debrisMaterialInstance`, so OnDestroy frees only the newer one and the first copy leaks. It also adds a second BoxCollider to every piece. Unity probably refuses a second Rigidbody on the same object and hands back null, and if so the following AddForce throws. The seeds are spawned a second time too. TakeDamage guards itself with `_isDead`, but Die does not.

The third consequence comes from the push. HandleImpact resets `_vibrationTimer` and sets `_startPosition` and `_endPosition`. For the next VIBRATION_DURATION seconds, Update lerps the crate along that path and sets both models' local positions to a random horizontal offset. Only when the timer completes does Update put the models back at zero. Once `_isDead` is true, Update only runs the die timer and returns, so a push in progress simply stops.

Here is a concrete case. A crate at health 2 is hit, which starts a push. A tenth of a second later it is hit again and dies. The crate's transform is left partway between the two positions, and `_cracked` keeps whatever jitter it last had, up to 0.3 sideways. The outward impulse of each piece is measured from `transform.position`, so the jitter skews it. The seeds spawn from the half-pushed point, and nothing ever settles the crate.

My fix moves the full breaking sequence into Die, so Die stands on its own. It starts by returning early if `_isDead` is already set. Every later call then does nothing, which stops the duplicate components, the leaked material and the second ring of seeds. After marking the crate dead, Die plays the destroy sound, settles any running push, and turns `_normal` off and `_cracked` on. Only then does it gather the renderers, so the pieces are always found.

TakeDamage keeps the hit sound in its lethal branch and then calls Die. It drops its own model swap and destroy sound, since Die now does both. Through this path the order of the two sounds stays the same as today, hit and then destroy. The model swap simply happens a moment later inside Die. Because Die returns early when already dead, TakeDamage's own `_isDead` check still does its job.

I also considered the other route the code suggests: keep Die as it is and make every caller go through TakeDamage with enough damage. That leaves the interface method as a trap for anyone who calls it, and it still does nothing against a repeated call. Die is the one place every break passes through, so the fix belongs there.

To settle the push I add a small helper that Die calls before touching the pieces. If `_vibrationTimer` is not complete, the helper finishes it with FinishNow and places the crate at `_endPosition`. Either way it returns both models to a local position of zero. I snap to the end of the push rather than leaving the crate at the current lerp point, because that is where the motion was heading. The Limit curve probably reaches one at the end of the timer, so this is where Update would have left the crate anyway. The snap happens before any Rigidbody exists, so moving the parent transform only carries the still-kinematic children along and does not tug on simulated pieces.

Zeroing the model offsets already happens in Update when the timer completes. I pull those two lines into a second helper and call it from both places, so the rest state is defined once.

There are edge cases to check. A crate that was never hit has its vibration timer already finished from Awake, so the helper does not move it. This matters because `_endPosition` is still the zero vector in that case, and snapping there would throw the crate to the origin. The IsComplete check prevents that. A crate that dies from a single blow of 3 goes straight through the lethal branch. `_cracked` is activated inside Die, as it was before in TakeDamage, so the visible result matches today's. A crate at health 1 already shows `_cracked`, and activating it again is harmless. `_crackedInternal` is still hidden after the pieces get their bodies, the same as now. The awareness trigger loop and the seed ring are unchanged.

Nothing outside the class has to change. The interface signatures stay the same. Callers that build a Crate and add it to a level's list of crates see the same component. The only difference callers can notice is that a direct Die now really breaks the crate, plays the destroy sound and ignores repeats.

The file header describes Die as something TakeDamage reaches at zero. I reword it to say that Die may also be called directly and acts only once, and that it settles any push and shows the cracked model itself. The comment on Update about only the die timer running after death stays true.

A test should pin down several behaviours. Calling Die on a fresh crate leaves `_normal` inactive and `_cracked` active, with a Rigidbody on every cracked renderer. A second Die call changes neither the number of components on a piece nor the number of seeds. Killing the crate mid-push leaves it at `_endPosition`, with both models at a local position of zero. Finally, a crate killed through TakeDamage still plays the hit sound followed by the destroy sound.

@@ -1,10 +1,12 @@
 /*
  * A breakable crate the Hero can attack. TakeDamage counts three health points down, playing a
  * push and vibration on each surviving hit and swapping the intact model for the cracked one when
- * one point is left. At zero, Die turns each cracked piece into a physics body flung outward,
- * detaches the crate from every awareness trigger, spawns seeds in a ring and starts a
- * three-second timer, after which Update destroys the object. Until then, Update plays the
- * vibration by sliding the crate and jittering both models until the timer finishes.
+ * one point is left. At zero it calls Die, which other code may also call directly and which
+ * acts only once: it settles any push still playing, shows the cracked model, turns each
+ * cracked piece into a physics body flung outward, detaches the crate from every awareness
+ * trigger, spawns seeds in a ring and starts a three-second timer, after which Update destroys
+ * the object. Until then, Update plays the vibration by sliding the crate and jittering both
+ * models until the timer finishes.
  */
 using Bralerix;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
 
         public void Die(Vector3 forceDirection)
         {
+            // Die can be reached without TakeDamage, so it prepares the crate itself. A second
+            // call would add more colliders and bodies to the pieces, leak the first debris
+            // material and spawn the seeds again, so only the first call does anything.
+            if (_isDead) { return; }
+
             _collider.enabled = false;
             _isDead = true;
+
+            SimpleSounds.Play("sfx_crate_destroy", 1f);
+
+            // A push still playing is finished at once, so the debris and the seeds start from
+            // where the crate comes to rest and not from a half-pushed, jittered position.
+            StopVibration();
+
+            // The cracked pieces are only found while the cracked model is active.
+            _normal.SetActive(false);
+            _cracked.SetActive(true);
 
             Renderer[] renderers = _cracked.GetComponentsInChildren<Renderer>();
             int debrisLayer = LayerMask.NameToLayer("Debris");
@@ -122,10 +139,8 @@
             }
             else if (_health <= 0)
             {
-                _normal.SetActive(false);
-                _cracked.SetActive(true);
+                // Die shows the cracked model and plays the destroy sound after this hit sound.
                 SimpleSounds.Play("sfx_crate_hit", 1f);
-                SimpleSounds.Play("sfx_crate_destroy", 1f);
                 Die(forceDirection);
             }
         }
@@ -145,6 +160,26 @@
             CameraShake.Shake(0.15f, 1.5f, 0.15f);
         }
 
+        // Ends a push that is still playing by placing the crate at the end of the push at once,
+        // and returns both models to their rest position inside the crate. A crate that was never
+        // pushed keeps its position, as its timer is already finished.
+        private void StopVibration()
+        {
+            if (!_vibrationTimer.IsComplete)
+            {
+                _vibrationTimer.FinishNow();
+                transform.position = _endPosition;
+            }
+
+            ResetModelOffsets();
+        }
+
+        private void ResetModelOffsets()
+        {
+            _normal.transform.localPosition = Vector3.zero;
+            _cracked.transform.localPosition = Vector3.zero;
+        }
+
         // FRAMEWORK
 
         protected void Awake()
@@ -189,8 +224,7 @@
 
                 if (_vibrationTimer.IsComplete)
                 {
-                    _normal.transform.localPosition = Vector3.zero;
-                    _cracked.transform.localPosition = Vector3.zero;
+                    ResetModelOffsets();
                 }
                 else
                 {
